Changing visibility for several menu entries means doing it one at a time. Both web patches, the landed check and the platform after-state each take a single item or category, so hiding ten dishes needs ten separate writes and ten separate confirmations, and a failure midway leaves the menu half changed. We want any number of items and categories, each with its own state, to go into one web patch, one landed check and one platform overrides object. Bulk hiding or showing must leave each item's own price alone. Single-entry calls must give exactly what they give today.

Everything that writes channel state here is shaped around one entry. `ProfilePatch` takes one section, one id and one set of fields, and nests them under `settings` and `webMenu`. `WebItemPatch` and `WebCategoryPatch` each call it once. `WebLanded` picks one id and compares one state. `PlatformOverridesWith` clones the overrides, applies one entry and puts the maps back. None of them can say "these five items and that category".

A caller can loop, but the loop is poor in two ways. For the web menu it yields one patch per entry, so each needs its own request and its own wait for the landed check. For a platform the result is the whole overrides object, so each call has to start from the previous call's result. If two calls both start from the same `fresh`, the second result knows nothing of the first change, and writing it undoes that change.

The controller already works in this rhythm: it builds a patch for one entry, tests `WebLanded` on the live profile until it holds, and passes the result of `PlatformOverridesWith` on with a location id. So a bulk operation needs three things from this class: a patch, a landed check and an after-state that all accept the same description of what is wanted.

That description is a small nested record, `Batch`, with one dictionary for items and one for categories, both from id to `ChannelState`. I prefer dictionaries to a list of changes because a list could name the same id twice with different states, and then the patch and the landed check would each need a rule for which one wins. With a key per id the question does not arise. Items and categories stay apart because the stored object keeps them in separate sections.

The obvious alternative is to leave the single methods alone and write bulk versions beside them. That would give two places that decide how a state becomes JSON, and they could drift. I turn it round instead: a single change is a batch of one. `WebItemPatch` and `WebCategoryPatch` build a one-entry batch and hand it to `WebPatchAll`, `WebLanded` goes through `WebLandedAll`, and `PlatformOverridesWith` goes through `PlatformOverridesWithAll`. Names and signatures of the existing methods stay, so the controller compiles as it is.

For that to be safe, a batch of one must produce the same object as now. `WebItemPatch("a", state)` with a hidden state and no price gives `settings.webMenu.items.a` with `hidden` true and `price` null today, and there is no `categories` key. The null matters, since it means delete. `WebItemFields` holds the same three members as before, and `WebPatchAll` writes a section only when it has entries, so no stray empty `categories` object appears in the patch.

An empty batch has no counterpart in the present patch methods. I return an empty object rather than one with an empty `webMenu` inside, because merging the latter would create a menu object in a profile that has none. `WebMenuAfter` still works with the empty object, since it wraps the menu first and then merges nothing into it. It needs no change for larger patches either, only its comment has to name the method that now builds the patch.

The landed check needs a decision about emptiness too. `WebLanded` returns false today when both ids are null. A plain "all entries match" over nothing would be true, which would silently flip that answer. So `WebLandedAll` tests `IsEmpty` first and reports false, and the single method keeps its result without a special branch. The comparison itself moves into `ReadsAs` unchanged: hidden flag, modes as a set, and price only for items, where a wanted price of zero or below has to read back as none.

When both ids are given, the present code favours the item in the landed check and in the platform after-state. `Batch.Of` holds that rule once: item if present, otherwise category, otherwise an empty batch. With neither id, `PlatformOverridesWith` still clones the input and puts `items` before `categories`, because both loops simply have nothing to do.

On the platform side the local function `Apply` already does the right work for one entry. The only thing tying it to a single change is that it reads `next` from the enclosing method. Making `next` a parameter lets it run once per entry inside one clone. It can be static as well, since it then captures nothing. Entries are handled in the order the batch enumerates them, and each one kept is placed at the end of its map, as happens now for a single entry.

Take overrides `{"items":{"a":{"price":8.5}}}` and a wish to hide `a` and `b`. Today one call for `a`, with the price carried in its state, gives `a` with `price` 8.5 and `hidden` true, and `b` is absent until a second call starts from that result. With the batch, one call gives `{"items":{"a":{"price":8.5,"hidden":true},"b":{"hidden":true}},"categories":{}}`.

The example shows a trap in bulk hiding. A state carries the price as well as the hidden flag, so using one shared state for all items would remove the price from `a`, or give `b` the price 8.5. `ItemsWithHidden` avoids this by asking a reader for the current state of each id and changing only the flag. The reader is passed in as a function, so the web and platform reads both fit, and a repeated id simply lands on the same key.

One point still has to be checked: how `Normalized` treats modes beside a set hidden flag. The web patch and the comparison both go through it, so they agree with each other, but it probably drops modes that a full hide makes pointless, and then showing the items again would not bring those modes back. That already applies to a single hide, so I leave it and have the helper's comment promise only that it passes modes and price on.

Tests should first pin the single methods: the same JSON for an item and a category, false from `WebLanded` with no ids, and the item winning when both are given. For batches I want a web patch with two items and a category that merges into the expected menu, a landed check that fails when just one of several entries differs, and the platform example above. The remaining cases are an empty batch in all three methods, `fresh` left untouched, and `ItemsWithHidden` keeping two different prices.

@@ -6,6 +6,27 @@
 public static class ChannelVisibility
 {
     public const string WebMenuKey = "webMenu";
+
+    /// <summary>The wanted states for any number of entries of one channel, keyed by id. Entries not named
+    /// here stay as stored.</summary>
+    public sealed record Batch(IReadOnlyDictionary<string, ChannelState> Items,
+                               IReadOnlyDictionary<string, ChannelState> Categories)
+    {
+        private static readonly IReadOnlyDictionary<string, ChannelState> None = new Dictionary<string, ChannelState>();
+
+        public bool IsEmpty => Items.Count == 0 && Categories.Count == 0;
+
+        public static Batch OfItem(string itemId, ChannelState next) =>
+            new(new Dictionary<string, ChannelState> { [itemId] = next }, None);
+        public static Batch OfCategory(string categoryId, ChannelState next) =>
+            new(None, new Dictionary<string, ChannelState> { [categoryId] = next });
+        /// <summary>
+        /// The item wins when both ids are given; with neither, the batch is empty.
+        /// </summary>
+        public static Batch Of(string? itemId, string? categoryId, ChannelState next) =>
+            itemId is not null ? OfItem(itemId, next)
+            : categoryId is not null ? OfCategory(categoryId, next) : new Batch(None, None);
+    }
 
     private static JsonObject? Obj(JsonObject? o, string k) => o?[k] as JsonObject;
     /// <summary>
@@ -67,6 +88,21 @@
         return r is null ? ChannelState.Visible : new ChannelState(Bool(r["hidden"]), null, null);
     }
 
+    // ---- Bulk hide/show ----
+    /// <summary>A batch that hides or shows every listed item. Each item's own modes and price are passed on
+    /// from <paramref name="current"/>, which reads its present state (<see cref="WebItem"/> or
+    /// <see cref="PlatformItem"/> over the stored object). A repeated id counts once.</summary>
+    public static Batch ItemsWithHidden(IEnumerable<string> itemIds, Func<string, ChannelState> current, bool hidden)
+    {
+        var items = new Dictionary<string, ChannelState>();
+        foreach (var id in itemIds)
+        {
+            var now = current(id);
+            items[id] = new ChannelState(hidden, now.Modes, now.Price);
+        }
+        return new Batch(items, new Dictionary<string, ChannelState>());
+    }
+
     /// <summary>
     /// An empty set yields null so the patch deletes the key; the array follows HideModes order,
     /// not set order.
@@ -79,26 +115,48 @@
     private static JsonNode? PriceJson(double? p) => p is > 0 ? JsonValue.Create(p.Value) : null;
 
     // ---- Web patches: only the changed key; false = DELETE ----
-    private static JsonObject ProfilePatch(string section, string id, JsonObject fields) =>
-        new() { ["settings"] = new JsonObject { [WebMenuKey] = new JsonObject { [section] = new JsonObject { [id] = fields } } } };
-    public static JsonObject WebItemPatch(string itemId, ChannelState next)
+    public static JsonObject WebItemPatch(string itemId, ChannelState next) =>
+        WebPatchAll(Batch.OfItem(itemId, next));
+    public static JsonObject WebCategoryPatch(string categoryId, ChannelState next) =>
+        WebPatchAll(Batch.OfCategory(categoryId, next));
+
+    /// <summary>One profile patch for every entry of the batch. A section without entries is left out, and an
+    /// empty batch gives {}.</summary>
+    public static JsonObject WebPatchAll(Batch batch)
+    {
+        // No empty webMenu here: merging it would create the object in a profile that has none.
+        if (batch.IsEmpty) return new JsonObject();
+        var menu = new JsonObject();
+        if (batch.Items.Count > 0) menu["items"] = Section(batch.Items, WebItemFields);
+        if (batch.Categories.Count > 0) menu["categories"] = Section(batch.Categories, WebCategoryFields);
+        return new JsonObject { ["settings"] = new JsonObject { [WebMenuKey] = menu } };
+    }
+
+    private static JsonObject Section(IReadOnlyDictionary<string, ChannelState> states,
+                                      Func<ChannelState, JsonObject> fields)
+    {
+        var section = new JsonObject();
+        foreach (var (id, next) in states) section[id] = fields(next);
+        return section;
+    }
+    private static JsonObject WebItemFields(ChannelState next)
     {
         var n = next.Normalized();
-        return ProfilePatch("items", itemId, new JsonObject
+        return new JsonObject
         {
             ["hidden"] = n.Hidden ? System.Text.Json.Nodes.JsonValue.Create(true) : null,
             ["hiddenModes"] = ModesJson(n.Modes!),
             ["price"] = PriceJson(n.Price)
-        });
-    }
-    public static JsonObject WebCategoryPatch(string categoryId, ChannelState next)
+        };
+    }
+    private static JsonObject WebCategoryFields(ChannelState next)
     {
         var n = next.Normalized();
-        return ProfilePatch("categories", categoryId, new JsonObject
+        return new JsonObject
         {
             ["hidden"] = n.Hidden ? System.Text.Json.Nodes.JsonValue.Create(true) : null,
             ["hiddenModes"] = ModesJson(n.Modes!)
-        });
+        };
     }
 
     /// <summary>Structural deep-merge copy (objects recurse, null deletes, scalars/arrays replace,
@@ -122,7 +180,7 @@
     /// return only that webMenu object. Never aliases the input.</summary>
     public static JsonObject? WebMenuAfter(JsonObject? webMenu, JsonObject patch)
     {
-        // Wrap the menu in settings so the profile-shaped patch from ProfilePatch lines up; a null
+        // Wrap the menu in settings so the profile-shaped patch from WebPatchAll lines up; a null
         // menu starts empty.
         var b = new JsonObject { ["settings"] = new JsonObject { [WebMenuKey] = webMenu?.DeepClone() ?? new JsonObject() } };
         return WebMenuOf(DeepMerge(b, patch));
@@ -131,19 +189,26 @@
     /// <summary>The landed predicate, value-based: the profile's webMenu entry for (itemId|categoryId) reads
     /// exactly as <paramref name="want"/> — hidden flag, hiddenModes (as a set), and price for an item
     /// (non-positive = none).</summary>
-    public static bool WebLanded(JsonObject? profile, string? itemId, string? categoryId, ChannelState want)
+    public static bool WebLanded(JsonObject? profile, string? itemId, string? categoryId, ChannelState want) =>
+        WebLandedAll(profile, Batch.Of(itemId, categoryId, want));
+
+    /// <summary>The landed predicate for a whole batch: true only when every entry reads as wanted. An empty
+    /// batch never counts as landed.</summary>
+    public static bool WebLandedAll(JsonObject? profile, Batch want)
     {
         var menu = WebMenuOf(profile);
-        ChannelState got;
-        if (itemId is not null) got = WebItem(menu, itemId);
-        else if (categoryId is not null) got = WebCategory(menu, categoryId);
-        else return false;
-
+        return !want.IsEmpty
+            && want.Items.All(kv => ReadsAs(WebItem(menu, kv.Key), kv.Value, true))
+            && want.Categories.All(kv => ReadsAs(WebCategory(menu, kv.Key), kv.Value, false));
+    }
+
+    private static bool ReadsAs(ChannelState got, ChannelState want, bool withPrice)
+    {
         var w = want.Normalized();
         if (got.Hidden != w.Hidden || !got.Modes!.SetEquals(w.Modes!)) return false;
         // Price is compared only for an item; a wanted price of zero or below must read back as no
         // price.
-        return itemId is null || got.Price == (w.Price is > 0 ? w.Price : null);
+        return !withPrice || got.Price == (w.Price is > 0 ? w.Price : null);
     }
 
     /// <summary>The platform optimistic after-state: a clone of <paramref name="fresh"/> (the overrides object)
@@ -151,7 +216,15 @@
     /// positive or removed otherwise. An entry left with nothing set is dropped. Items are written before
     /// categories. Never aliases <paramref name="fresh"/>.</summary>
     public static JsonObject PlatformOverridesWith(JsonObject? fresh, string? itemId, string? categoryId,
-                                                   ChannelState next)
+                                                   ChannelState next) =>
+        // When both ids are given, only the item is written; with neither, the maps are just
+        // copied and reordered.
+        PlatformOverridesWithAll(fresh, Batch.Of(itemId, categoryId, next));
+
+    /// <summary>The platform after-state for a whole batch: one clone of <paramref name="fresh"/> carrying every
+    /// entry's new state, each written by the same rules as a single one. Never aliases
+    /// <paramref name="fresh"/>.</summary>
+    public static JsonObject PlatformOverridesWithAll(JsonObject? fresh, Batch batch)
     {
         JsonObject items, categories;
         JsonObject o;
@@ -171,7 +244,7 @@
         o.Remove("items");      // re-added below so items precede categories
         o.Remove("categories");
 
-        void Apply(JsonObject map, string id, bool withPrice)
+        static void Apply(JsonObject map, string id, ChannelState next, bool withPrice)
         {
             var e = map[id] as JsonObject ?? new JsonObject();
             // Detach the entry so it can be dropped when empty; when kept, it is re-added at the
@@ -191,10 +264,9 @@
                 map[id] = e;
             }
         }
-        // When both ids are given, only the item is written; with neither, the maps are just
-        // copied and reordered.
-        if (itemId is not null) Apply(items, itemId, true);
-        else if (categoryId is not null) Apply(categories, categoryId, false);
+        // An empty batch leaves the maps just copied and reordered.
+        foreach (var (id, next) in batch.Items) Apply(items, id, next, true);
+        foreach (var (id, next) in batch.Categories) Apply(categories, id, next, false);
         // Both keys are always present in the result, even when empty.
         o["items"] = items;
         o["categories"] = categories;
